Moving stored documents to another company cannot be previewed today: every document that passes the checks is written at once, together with its events, and the only feedback is about the documents that fail. Callers want a way to run the same checks without changing anything and see which documents would move and how many events each would take along. Then they can confirm a transfer before committing to it.

For each list item, funcTransferDocsAsync looks the document up under the company in the item's Filial. It warns if the document already belongs to the target and refuses it if the target holds a copy. Past those checks it writes straight away: funcUpdateAsync rewrites the document, the events of the old company move, and the caller's item gets the new Filial. Documents that move produce no message, and moving them back takes another transfer. A caller only learns what the checks would say by running the real transfer.

I will add a trailing optional parameter, pblnSimulate, defaulting to false. The existing call passes only the list and the target, so it compiles and behaves exactly as before. When the flag is true, the loop runs the same lookups and the same three checks with the same messages. At the point where it would keep varFilialOld and start writing, it instead counts the events returned by funcGetListByChaveAsync whose Filial equals the old company. It then adds one message naming the key, the old company, the target and that count, and continues. No update runs and the caller's item keeps its Filial. I considered a separate validation method, but it would copy the checks and drift from them over time. With a flag, the preview and the real run share one path up to the first write.

The count uses the same filter as the real event loop, IsEqual against varFilialOld. So the preview reports exactly the events the real run would move. Events under a third company are skipped in both cases.

The new message has type "I". I assume clsMessage and its consumers accept an informational type next to "E" and "W", but that still has to be checked. Otherwise "W" is the fallback. The empty-CNPJ guard still returns before anything is read, in both modes. One limitation: if the same key appears twice in the list, a real run moves it once and then reports the second item as not found under the old company. A simulation reports both items as movable, because nothing changes between them. I accept that for a preview and mention it in the doc comment.

Example: one item with Chave K and Filial 111, target 222. K is stored under 111, has events under 111 and under 333, and 222 holds no copy. Today the call moves K and its one 111 event to 222, sets the item's Filial to 222, and returns no message. With pblnSimulate true, nothing is written and the item still says 111. The result holds "Documento K seria transferido da empresa 111 para a empresa 222 com 1 evento(s)." If 222 already held K, both modes return the same "já existe na empresa 222" error.

A test should pin down four things with the flag set: no funcUpdateAsync call, an unchanged Filial on the item, one "I" message per movable document with the right event count, and the unchanged "E"/"W" messages for failing items. A second test should confirm that the default still moves documents as before.

@@ -23,7 +23,10 @@
         /// themselves (they are stored by access key). Each document that cannot move gives a
         /// message; the others move.
         /// </summary>
-        public async Task<clsReturn> funcTransferDocsAsync(List<Document> pDocList, FilialView pclsFilial)
+        /// <param name="pblnSimulate">When true, the checks run as usual but nothing is written:
+        /// each document that would move gives an informational message with the number of its
+        /// events that would move too. A key repeated in the list is reported once per item.</param>
+        public async Task<clsReturn> funcTransferDocsAsync(List<Document> pDocList, FilialView pclsFilial, bool pblnSimulate = false)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
@@ -64,6 +67,18 @@
                     }
 
                     string varFilialOld = varclsStored.Filial;
+                    if (pblnSimulate)
+                    {
+                        // In a simulation nothing is written; the message tells what the real run
+                        // would move, counting the events of the old company as the real loop does.
+                        int varEventCount = 0;
+                        foreach (DocEvent varclsEvent in await varclsDataEvent.funcGetListByChaveAsync(varclsDoc.Chave))
+                        {
+                            if (clsFunction.IsEqual(varclsEvent.Filial, varFilialOld)) varEventCount++;
+                        }
+                        varclsReturnFunc.AddMessage(new clsMessage("I", "999", "Documento " + varclsDoc.Chave + " seria transferido da empresa " + varFilialOld + " para a empresa " + pclsFilial.CNPJ + " com " + varEventCount + " evento(s)."));
+                        continue;
+                    }
                     // The old key is kept apart before Filial changes, so the update can find the
                     // row by its old company while writing the new one.
                     Document varclsKeyOld = new Document { Filial = varFilialOld, Chave = varclsStored.Chave };
